A merge code that occurs more than once gives a result that depends on luck. The order of its listed occurrences follows whatever order the hashtable hands out its entries. The entry's type and description come from whichever item happens to be first, so a described code can show up undescribed and be sorted to the back.

The same merge data should always give the same result. Occurrences should follow the key order of the data, and a repeated code should take its type and description from its first described occurrence, if any. Fields whose keys differ only in case need a fixed order too.

The trouble starts where the merge data is read. The flattening method that takes a Hashtable runs a plain foreach over it and appends the items of each entry as they come. A Hashtable promises nothing about enumeration order. It follows from hash codes, bucket count and the history of insertions, and on current .NET string hash codes are randomised per process. So the same data can come out in one order today and another after a restart.

For a code that occurs once this is mostly harmless, because Sort orders the finished fields. For a repeated code it is not. The occurrences are added in the order of the group's items, and the group entry is built by calling ToMergeFieldOccurrences on element 0. The existing comment says it plainly: type and description come from the first item. That first item is an accident of hashing, and Sort works on whole fields, so it does not repair the list inside one.

Take two top-level entries, "Client" and "Advisor", that each yield one item with the merge code "Name". Say the Client item is described as "Full name" and the Advisor item has no description. If the hashtable hands out Client first, the entry is described as "Full name" and lists Client, then Advisor. If it hands out Advisor first, the entry has no description, lists Advisor, then Client, and lands behind every described field, since Sort puts blank descriptions last. The input is the same and the screen differs.

Two things are needed. The walk has to be repeatable, and the choice of the item that speaks for a group has to be deliberate. Ordering alone would make the example stable but stably wrong: Advisor sorts before Client, so the entry would always be undescribed although a description is available. Picking a described item alone would fix that case but leave the occurrence list shuffled, and with two different descriptions the winner would still be random. With both in place the example always gives "Full name" with Advisor, then Client.

I put the ordering in the Hashtable overload of CreateFlattenedItems rather than sorting the occurrences at the end. Both template factories derive from this class, and the system template one calls back with a nested element and a new path, so nested tables probably go through the same overload and get the ordering for free. Sorting occurrences afterwards would need a path or similar on the occurrence object, and I would have to check what it exposes. It would also disturb the order of items that a subclass takes from a list, which is meaningful and should stay. Whether any subclass enumerates a hashtable by itself still has to be checked, so I state the expectation on the abstract method.

For the comparison I use StringComparer.Ordinal. Keys are strings that are distinct under the usual hashtable equality, so ordinal comparison leaves no ties and does not vary with the user's culture. The cost is that "Item10" precedes "Item2" and that capitals precede lower case. That is acceptable here, because the goal is a fixed order for occurrences, not a natural-language one. The display order of the fields themselves remains culture-aware.

The key cast deserves care. Today a key that is not a string throws an InvalidCastException when its entry is flattened. The ordering casts in the OrderBy key selector, which lets the same exception through, whereas List.Sort with a comparison would wrap it in an InvalidOperationException. The failure may now come before other entries are flattened, but the type is unchanged. I copy the entries with a foreach into a list first, which also means a null table fails as it does now.

To find the describing item I go through the group in order and take the first whose ToMergeField result has a description that is not blank. Sort already reads Description on the field objects, so that property is certain to be there, while I would be guessing about one on the item. It builds a few short-lived field objects, only for repeated codes, and stops at the first hit. I assume ToMergeField has no side effects, which is probably so. If nothing is described, element 0 is used as before, only now it is the first in key order.

Type and description keep coming from one item. Mixing the type of one with the description of another could produce an entry that matches none of its occurrences. The consequence is that a repeated code's type may differ from what a particular run used to show, and a newly described entry moves up among the described ones. Both follow from the wish and callers may notice them.

One leak remains in Sort. Its last comparison on Key ignores case, so "Name" and "NAME" with equal descriptions tie, and a stable sort keeps the incoming order. A final ordinal comparison settles it as "NAME", then "Name". With that, the remark that the dictionary's order does not matter holds for such keys as well, and nothing else in the display order moves.

Tests should build the same content in hashtables with different insertion orders and capacities and expect identical output. They should pin the Client and Advisor example with the description on either side, a group with two descriptions where the first in key order wins, a group with none, and a pair of keys that differ only in case. A non-string key should still raise InvalidCastException.

@@ -2,7 +2,9 @@
  * Turns a merge-data hashtable into a sorted MergeFieldsDTO. A subclass supplies both how each
  * entry is flattened into items and the filter that decides which items survive. Kept items are
  * grouped by MergeCode. A code seen once becomes a plain field, and a repeated code becomes one
- * entry listing every occurrence. The result is then ordered for display.
+ * entry listing every occurrence, described by the first occurrence that has a description. The
+ * result is then ordered for display. Hashtables are walked in key order, so the order in which
+ * they happen to hand out their entries does not reach the result.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     {
         protected abstract MergeDataFilterBase MergeDataFilter { get; }
 
+        /// <summary>
+        /// Flattens one entry into items. Items that share a MergeCode are listed in the order
+        /// returned here, so that order must be repeatable. A nested hashtable should go through the
+        /// overload that takes one, which walks it in key order.
+        /// </summary>
         protected abstract List<MergeDataItemBase> CreateFlattenedItems(string key, object value, string path);
 
         /// <summary>
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// False sorts before true, so described fields come first, alphabetically by description
-        /// and then key, with undescribed ones after, ordered by key.
+        /// and then key, with undescribed ones after, ordered by key. Keys that differ only in case
+        /// fall back to ordinal order, so that they do not depend on the incoming order.
         /// </summary>
         private static List<MergeFieldDTOBase> Sort(List<MergeFieldDTOBase> mergeFields)
         {
@@ -41,23 +49,40 @@
                 .OrderBy(mf => string.IsNullOrWhiteSpace(mf.Description))
                 .ThenBy(mf => mf.Description, StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(mf => mf.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(mf => mf.Key, StringComparer.Ordinal)
                 .ToList();
         }
 
         /// <summary>
-        /// Every hashtable key must be a string, since the entry cast throws otherwise; path is the
-        /// prefix handed down from enclosing levels.
+        /// Every hashtable key must be a string, since the key cast throws otherwise; path is the
+        /// prefix handed down from enclosing levels. Entries are flattened in key order, which fixes
+        /// the order of the occurrences of a repeated code.
         /// </summary>
         protected List<MergeDataItemBase> CreateFlattenedItems(Hashtable mergeData, string path = "")
         {
             var items = new List<MergeDataItemBase>();
-            foreach (DictionaryEntry entry in mergeData)
+            foreach (var entry in OrderEntriesByKey(mergeData))
                 items.AddRange(CreateFlattenedItems(entry, path));
             return items;
         }
 
         private List<MergeDataItemBase> CreateFlattenedItems(DictionaryEntry entry, string path) =>
             CreateFlattenedItems((string)entry.Key, entry.Value, path);
+
+        /// <summary>
+        /// A hashtable enumerates in an arbitrary order that can differ between two runs. The
+        /// comparison is ordinal so that the order does not vary with the current culture either.
+        /// </summary>
+        private static List<DictionaryEntry> OrderEntriesByKey(Hashtable mergeData)
+        {
+            var entries = new List<DictionaryEntry>(mergeData.Count);
+            foreach (DictionaryEntry entry in mergeData)
+                entries.Add(entry);
+
+            return entries
+                .OrderBy(entry => (string)entry.Key, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// The dictionary's order does not matter because Sort reorders the output.
@@ -88,13 +113,30 @@
                     var occurrences = new List<MergeFieldOccurrenceDTO>();
                     foreach (var itemWithSameKey in groupedItem.Value)
                         occurrences.Add(itemWithSameKey.ToMergeFieldOccurrence());
-                    // The group's type and description come from its first item; each occurrence
-                    // keeps its own path and value.
-                    mergeFields.Add(groupedItem.Value[0].ToMergeFieldOccurrences(occurrences));
+                    // The group's type and description come from one and the same item; each
+                    // occurrence keeps its own path and value.
+                    var describingItem = FindDescribingItem(groupedItem.Value);
+                    mergeFields.Add(describingItem.ToMergeFieldOccurrences(occurrences));
                 }
             }
 
             return mergeFields;
         }
+
+        /// <summary>
+        /// Picks the item that speaks for a repeated code: the first one with a description, or
+        /// simply the first one when none of them is described.
+        /// </summary>
+        private static MergeDataItemBase FindDescribingItem(List<MergeDataItemBase> itemsWithSameKey)
+        {
+            foreach (var item in itemsWithSameKey)
+            {
+                // Read the description from the field that the item would become on its own.
+                if (!string.IsNullOrWhiteSpace(item.ToMergeField().Description))
+                    return item;
+            }
+
+            return itemsWithSameKey[0];
+        }
     }
 }
